Every refresh of the cartel screen does the full work of preparing its top menu, even when the tabs are the same as last time. The tab list is built, written out as text next to the previous one for comparison, and then copied. The first opening also builds the menu twice in a row. Make a refresh with unchanged tabs close to free, and have the menu widget receive its tabs once per real change. The tabs, their order, who gets the request tabs and the return to the first tab after a change must stay as they are.

ConstructTopMenu answers one question, whether the tabs on screen are still the right ones, and it answers it the expensive way. It calls TopMenuActiveButtonList for a complete JSON array, turns both that array and the remembered one into strings, compares the strings, and finally stores a deep copy of the array. All of that happens even when the answer is that nothing has changed, which is the usual case because the screen comes through here on refreshes and tab changes alike.

The list does not have enough freedom to deserve that comparison. The class comment says that it depends on the user's level and invite right, and the code that adds the request tabs reduces both to a single condition: playerLevel of at least 3, or crewCanInvite. Titles and ids are literals. One boolean therefore identifies the list completely, and comparing that boolean gives the same verdict as comparing the serialized text.

The second cost lies in the order of the steps. The remembered list is stored only after the block that updates the menu, and that block ends in ButtonClicked, which leads back through UpdateServerInfo into ConstructTopMenu. The nested call still sees the old state, so it updates the menu again. The existing comment describes this for a fresh start, but the same thing happens whenever the tabs change while some tab other than the first is active.

I want to remember which variant the menu shows as a nullable boolean, shownRequestTabs. Null means that the menu has never been filled, so the first pass always differs from both true and false. A plain boolean would need a second flag for the fresh start, because false is a legitimate state for a member without the invite right. The condition itself moves into CanSeeRequestTabs, which both the comparison and the list use, so the two cannot drift apart.

The other route would be to keep the JSON comparison and merely cache the serialized string of the last list. That saves one ToString and the copy, but a new array still has to be built and written out on every refresh just to be thrown away. Handing out one shared prebuilt array is no better: TopMenuActiveButtonList is public and returns a fresh object on each call, and a caller that modifies its result would then modify everybody's. I leave that method's contract alone and simply call it less.

The place where the flag is stored matters. I put it directly after UpdateTopMenu and before PressButton. By then the widget holds the new tabs, so the nested pass started by ButtonClicked finds a match and returns at once. Storing it before UpdateTopMenu would also stop the nesting, but if that call threw, the screen would believe in a menu that was never filled and would not try again. A failure in the selection steps after it is no longer retried by the next refresh, which I accept because the tabs themselves are in place by then.

Take a member with playerLevel 1 and crewCanInvite false whose menu is already filled, and refresh once. Today that builds one array, makes two strings and one deep copy, and then does nothing with the menu. With the flag, CanSeeRequestTabs gives false, shownRequestTabs is false, and the method returns without creating a single JSON object. A promotion from level 3 to level 4 behaves alike: the condition is true before and after, so the menu stays untouched, just as it does now.

Now take the first opening, or a member at level 2 on the bank tab "2" whose crewCanInvite turns true. Today both cases call UpdateTopMenu twice, once from the outer pass and once from the nested one. With the flag the outer pass sees null against the current value, or false against true, fills the menu once and records the new value. ButtonClicked then selects "0", its subpanel is loaded, and the nested pass returns. The end state is the same, with tab zero selected and the same tabs offered.

The menu code also looks up GeneralTopMenu on topMenu three times in a row during a rebuild, and twice more when the Forum tab sends the user to another panel. I resolve it once through GetTopMenuWidget and keep it. The lookup has to be lazy rather than done at creation, because the scene setup adds MyCartel first and deals with its topMenu afterwards. The Forum branch keeps its exact order: select index 0, show the subpanel without reload, reset the position, open the Forum panel.

Holding on to the component assumes that topMenu is not swapped for another object later, which is probably so for a field filled in during scene setup. If the widget is destroyed, Unity's null comparison treats the kept reference as null and the next call looks it up again. The flag would still say that the menu is filled, but the stored list has the same weakness today, so nothing gets worse there.

One thing still has to be checked in GeneralTopMenu: whether UpdateTopMenu writes into the array it receives. Today such writes would end up in the stored copy, make every later comparison fail and rebuild the menu on each refresh. With the flag they would have no effect on the comparison. That would only remove an accidental rebuild, but it is worth knowing before relying on it.

A test should count UpdateTopMenu calls: one after the first opening, still one after several refreshes with the same rights, and two after crewCanInvite flips while the bank tab is active. It should also pin the boundary, with level 2 and no invite right lacking "Requests Sent" and level 3 having it, and confirm that a flip lands on tab "0". The comments need care too, since the class comment speaks of the serialized form and the one in ConstructTopMenu explains a double rebuild that no longer happens.

@@ -1,7 +1,8 @@
 /*
  * Hosts the member's cartel screen: a top menu whose tabs map by string ID to subpanel widgets.
- * The tab list depends on the user's level and invite right, and it is rebuilt only when its
- * serialized form changes. ButtonClicked is the single entry for tab changes. It is skipped when
+ * The tab list depends on the user's level and invite right. Together they only decide whether the
+ * request tabs are offered, so a refresh compares that one flag and builds the list only when the
+ * flag changes. ButtonClicked is the single entry for tab changes. It is skipped when
  * PanelsManager says the view should change, treats the Forum tab as a jump to another panel, and
  * otherwise reloads the chosen subpanel through UpdateServerInfo("0"). Passing "1" to
  * UpdateServerInfo defers drawing until UserManager calls UserInfoUpdated.
@@ -49,7 +50,13 @@
 	}
 
 	
-	JSONObject topMenuButtonsList;
+	// Whether the menu on screen offers the request tabs. Null until the menu is first filled.
+	// This flag is the only thing that varies in the tab list, so it stands for the whole list.
+	bool? shownRequestTabs = null;
+
+	// Looked up on first use, see GetTopMenuWidget.
+	GeneralTopMenu topMenuWidget;
+
 	string activeMenuID = "-1";
 
 	//---------------------------//
@@ -94,20 +101,24 @@
 	//---------------------------//
 	#region TOP MENU
 	void ConstructTopMenu() {
-		JSONObject inputData = TopMenuActiveButtonList();
-
-		// only update top menu if last it wasn't the same or as fresh start
-		if (topMenuButtonsList==null || !topMenuButtonsList.ToString().Equals(inputData.ToString())) {
-			topMenu.GetComponent<GeneralTopMenu>().UpdateTopMenu(inputData,gameObject);
-			topMenu.GetComponent<GeneralTopMenu>().PressButton(0);
-			topMenu.GetComponent<GeneralTopMenu>().MenuButtonClickedByIndex(0);
-			ButtonClicked(SERVER_RESPONSE_KEYS.kZERO);
-		}
-
-		// The copy is stored only after the block. On a fresh start, the nested ButtonClicked →
-		// UpdateServerInfo → ConstructTopMenu still sees null and rebuilds once more. The repeated
-		// ButtonClicked then sees the same ID and stops.
-		topMenuButtonsList = inputData.Copy();
+		bool withRequestTabs = CanSeeRequestTabs();
+
+		// only update top menu if the tabs differ from the shown ones or as fresh start
+		if (shownRequestTabs == withRequestTabs) {
+			return;
+		}
+
+		GeneralTopMenu menu = GetTopMenuWidget();
+		menu.UpdateTopMenu(TopMenuActiveButtonList(),gameObject);
+
+		// Stored once the menu holds the new tabs, but before a tab is selected. The nested
+		// ButtonClicked → UpdateServerInfo → ConstructTopMenu then sees the current state and
+		// returns instead of filling the menu a second time.
+		shownRequestTabs = withRequestTabs;
+
+		menu.PressButton(0);
+		menu.MenuButtonClickedByIndex(0);
+		ButtonClicked(SERVER_RESPONSE_KEYS.kZERO);
 	}
 
 	public JSONObject TopMenuActiveButtonList() {
@@ -141,7 +152,7 @@
 		topMenuButtonsList.Add(button5);
 		
 		// only show if can invite
-		if ( UserManager.instance.playerLevel >= 3 || UserManager.instance.crewCanInvite) {
+		if (CanSeeRequestTabs()) {
 			JSONObject button6 = new JSONObject(JSONObject.Type.OBJECT);
 			button6.AddField("id","5");
 			button6.AddField("title","Requests Sent");
@@ -155,6 +166,21 @@
 		
 		return topMenuButtonsList;
 	}
+
+	// ConstructTopMenu compares only this value between refreshes. If the tab list ever comes to
+	// depend on anything else, that has to be compared there as well.
+	bool CanSeeRequestTabs() {
+		UserManager user = UserManager.instance;
+		return user.playerLevel >= 3 || user.crewCanInvite;
+	}
+
+	// Not done at creation, because topMenu may be set up after this component is added.
+	GeneralTopMenu GetTopMenuWidget() {
+		if (topMenuWidget == null) {
+			topMenuWidget = topMenu.GetComponent<GeneralTopMenu>();
+		}
+		return topMenuWidget;
+	}
 	
 	
 	
@@ -171,9 +197,10 @@
 				// without reload, and the Forum panel opens. activeMenuID ends as "0", not "3".
 				if (activeMenuID.Equals("3")) {
 					activeMenuID = "0";
-					topMenu.GetComponent<GeneralTopMenu>().MenuButtonClickedByIndex(0);
+					GeneralTopMenu menu = GetTopMenuWidget();
+					menu.MenuButtonClickedByIndex(0);
 					ShowSubpanelWithID(activeMenuID, false);
-					topMenu.GetComponent<GeneralTopMenu>().ResetPositionToDefault();
+					menu.ResetPositionToDefault();
 					PanelsManager.instance.ShowPanel(PanelType.PanelTypeForum,"2",true);
 				} else {
 					if (activeMenuID.Equals("2")) {
